The test helpers that start the external stand-ins (the network printer script and socat for serial ports) give almost no help when those programs misbehave. If the printer stand-in never says it is listening, the test hangs forever. If it crashes, the failure shows only a null where "listening" was expected. If socat cannot make its pty, the test carries on as if it had and fails somewhere unrelated. Killed socat processes also leave their port links behind in the working directory. A stand-in that does not come up should fail the test promptly, with what it wrote, and leave nothing behind.

Two helpers start outside processes: NetPrinter runs the Python printer stand-in, and Pty runs socat to expose a serial port name as a pty. Both use Run, which redirects standard output only. Both hand the process to Stopper, whose Dispose calls Kill and then WaitForExit. Run is also public and is used on its own to start a launcher script whose Process the test keeps. So Run must keep its exact behaviour, and the new work goes elsewhere.

NetPrinter reads one line from standard output and asserts that it is "listening". That check is fine when the stand-in works, but it has two failure modes. If the script hangs before printing anything, ReadLine blocks with no timeout, and because test parallelisation is disabled for the whole assembly, the entire run stalls. If the script dies early, for example on an import error, ReadLine returns null. The test then fails with Assert.Equal comparing "listening" against null, and the reason is somewhere in a console stream nobody ties to that test. After the first line, standard output is never read again. A chatty stand-in could probably fill the pipe and block on its own writes.

Pty polls up to 100 times with a 20 ms sleep for the link to exist, then sleeps a further 200 ms because socat sets up the pty after linking it. If socat exits at once, because of a bad target address or a port it cannot open, the loop simply runs out after about two seconds and Pty returns as though the port existed. The test then fails later on an unrelated serial-port error. There is also the leftover link. Kill ends socat without letting it clean up, so the symbolic link named after the port stays in the working directory. The next Pty with the same name starts with that link already there. It might dangle, it might get in socat's way, or, since pty numbers are reused, it might resolve to some other pty and satisfy File.Exists before the new socat has done anything. Whichever it is, the wait no longer means what it claims.

Stopper.Dispose has its own rough edge. Process.Kill throws InvalidOperationException when the process has already exited. A stand-in that quits on its own before the using block ends therefore turns a clean test end into an exception from Dispose.

What I want is for Stopper to own the lifecycle of a stand-in. It starts the process itself with both standard output and standard error redirected, and reads both asynchronously from the start, so the pipes never fill. It keeps every line, each marked with its stream, so a failure can report exactly what the stand-in said. It also remembers the first line of standard output, which is what NetPrinter checks. A WaitUntil method polls a condition and fails the test as soon as the process exits or a timeout passes. A Fail method disposes the stand-in first, so nothing is left running, and then fails with a message that names the program, the reason and the captured output. Dispose kills only a process that is still running, tolerates the race where it exits in between, waits for it, and deletes the port link if there is one.

I considered keeping Run as the starting point and giving Stopper only the Process. The trouble is that asynchronous reading needs the OutputDataReceived and ErrorDataReceived handlers attached before BeginOutputReadLine and BeginErrorReadLine. And changing Run to redirect standard error would alter the Process the launcher test receives, where an unread stderr pipe could even block the launcher. So Stopper builds its own ProcessStartInfo. The few duplicated lines are the price of leaving Run untouched.

I also considered making WaitUntil wait on a Monitor pulse instead of polling. Pty's condition, the link existing on disk, does not change with any output, so a pulse would not help there. Polling every 20 ms matches what Pty already did, much as Drive's timers poll every 50 ms elsewhere in this class. Receive still locks the output list, because the two streams arrive on pool threads and the waiting test thread reads FirstLine and the collected output.

NetPrinter becomes: start the stand-in, wait up to 10000 ms for a first line of standard output, and fail unless that line is "listening". The first-line check stays as strict as before. A stand-in that prints something else first still fails, now with its full output attached. The new parts are a bound on the wait where there was none, and stderr, which is now captured and shown with the failure rather than left on the console. Standard output after the first line is drained instead of ignored.

Pty first deletes any stale link of that name, so the wait really waits for this socat. File.Delete does not throw when there is nothing to delete. It then starts socat with the link remembered in Stopper and waits up to 2000 ms for the link, the same total as the old 100 times 20 ms. If socat exits early, the test fails there. The 200 ms settling sleep and its comment stay, because socat still sets the pty up after it links it. On disposal, the link is removed along with the process.

The edge cases are mostly about exit. The stand-in may exit while its last lines are still in flight. To report what it wrote, Fail disposes first, and Dispose calls WaitForExit, which for a process with asynchronously read streams waits until those streams are drained. The exit code is read before that, while the process object is certainly usable. In WaitUntil the condition is checked before the exit test on each round, so a stand-in that prints its line and then exits in the same instant is judged by its line. Deleting the link in Dispose is harmless when socat itself already removed it.

Take an example. Suppose the printer script fails to import a module and exits with code 1 after printing a traceback. Today, process.StandardOutput.ReadLine() returns null and the test fails with an Assert.Equal mismatch: expected "listening", actual null. With the new lines, WaitUntil sees HasExited and calls Fail with "exited with code 1 before the first line of output". The message then lists each traceback line prefixed with "stderr: ". If instead the script sits waiting on a port that never opens, today the test blocks forever. With the new lines, it fails after 10000 ms with "timed out after 10000 ms before the first line of output".

A second example: Pty("COM7", "\"EXEC:sleep 10\"") called twice in a row in the same working directory. Today the second call may find the COM7 link from the first, killed socat. It may then skip its wait and return before the new pty exists, and the stale link is left in place after the run. With the new lines, the second call removes that link first, waits for socat to make a fresh one, and removes it again on disposal. If the target were something socat could not open, the call would fail at once with socat's own error text instead of returning an unusable port.

Callers keep the same shapes. NetPrinter and Pty still return IDisposable for using blocks. Run, Drive and everything else are unchanged. Stopper is private, so its new constructor, taking the program, arguments and an optional link, touches nothing outside the class. The doc comments of NetPrinter and Pty need to say what a failure now looks like, and Pty's should mention that the link goes away on disposal.

Tests that would pin this down: one where NetPrinter gets a model argument the script rejects, and the failure message must contain the script's stderr. One where Pty gets an unopenable target and fails within about two seconds instead of carrying on. And one that calls Pty with the same name twice in a row, asserting that the link is gone after each disposal.

@@ -183,29 +183,34 @@
         }
 
         /// <summary>
-        /// The network printer stand-in on ip, until disposed.
+        /// The network printer stand-in on ip, until disposed. The test fails, with all the
+        /// stand-in wrote, if it exits or has not said "listening" first within 10 s.
         /// </summary>
         public static IDisposable NetPrinter(string model, string ip = "127.0.0.1", params string[] more)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "netprinter.py");
-            Process process = Run("python3", string.Join(" ", new[] { script, "--model", model, "--ip", ip }.Concat(more)));
-            Assert.Equal("listening", process.StandardOutput.ReadLine());
-            return new Stopper(process);
+            Stopper stopper = new Stopper("python3", string.Join(" ", new[] { script, "--model", model, "--ip", ip }.Concat(more)), null);
+            stopper.WaitUntil(() => stopper.FirstLine != null, "the first line of output", 10000);
+            if (stopper.FirstLine != "listening")
+                stopper.Fail("said \"" + stopper.FirstLine + "\" instead of \"listening\"");
+            return stopper;
         }
 
         /// <summary>
         /// The serial port name in the working directory as a pty joined to target (a socat
-        /// address), until disposed.
+        /// address), until disposed; the link goes with it. The test fails, with all socat
+        /// wrote, if socat exits or has not made the link within 2 s.
         /// </summary>
         public static IDisposable Pty(string name, string target)
         {
             string link = Path.Combine(Environment.CurrentDirectory, name);
-            Process process = Run("socat", "PTY,link=" + link + ",raw,echo=0 " + target);
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
-                Thread.Sleep(20);
+            // A killed socat leaves its link behind; waiting on that one would not wait for this socat.
+            File.Delete(link);
+            Stopper stopper = new Stopper("socat", "PTY,link=" + link + ",raw,echo=0 " + target, link);
+            stopper.WaitUntil(() => File.Exists(link), "the link " + link + " appeared", 2000);
             // socat sets the pty up after it links it.
             Thread.Sleep(200);
-            return new Stopper(process);
+            return stopper;
         }
 
         public static Process Run(string file, string arguments)
@@ -216,19 +221,109 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// A stand-in process, read on both its outputs from the start, so its pipes never fill
+        /// and a failure can tell what it wrote.
+        /// </summary>
         private class Stopper : IDisposable
         {
             private readonly Process m_process;
-
-            public Stopper(Process process)
-            {
-                m_process = process;
+            private readonly string m_name;
+            private readonly string m_link;
+            private readonly List<string> m_output = new List<string>();
+            private string m_first;
+
+            public Stopper(string file, string arguments, string link)
+            {
+                m_name = file;
+                m_link = link;
+                ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                m_process = new Process();
+                m_process.StartInfo = info;
+                m_process.OutputDataReceived += (sender, e) => Receive(e.Data, "stdout: ");
+                m_process.ErrorDataReceived += (sender, e) => Receive(e.Data, "stderr: ");
+                m_process.Start();
+                m_process.BeginOutputReadLine();
+                m_process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// The first line on standard output, or null while there is none.
+            /// </summary>
+            public string FirstLine
+            {
+                get
+                {
+                    lock (m_output)
+                        return m_first;
+                }
+            }
+
+            private string Output
+            {
+                get
+                {
+                    lock (m_output)
+                        return string.Join(Environment.NewLine, m_output);
+                }
+            }
+
+            private void Receive(string line, string stream)
+            {
+                if (line == null)
+                    return;
+                lock (m_output)
+                {
+                    if (m_first == null && stream == "stdout: ")
+                        m_first = line;
+                    m_output.Add(stream + line);
+                }
+            }
+
+            /// <summary>
+            /// Waits until ready holds. If the process exits first, or timeout ms pass, it is
+            /// stopped and the test fails, naming what was awaited.
+            /// </summary>
+            public void WaitUntil(Func<bool> ready, string what, int timeout)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(timeout);
+                while (!ready())
+                {
+                    if (m_process.HasExited)
+                        Fail("exited with code " + m_process.ExitCode + " before " + what);
+                    if (DateTime.Now > end)
+                        Fail("timed out after " + timeout + " ms before " + what);
+                    Thread.Sleep(20);
+                }
+            }
+
+            /// <summary>
+            /// Stops the process and fails the test with reason and all the process wrote.
+            /// </summary>
+            public void Fail(string reason)
+            {
+                Dispose();
+                Assert.True(false, m_name + " " + reason + "; it wrote:" + Environment.NewLine + Output);
             }
 
             public void Dispose()
             {
-                m_process.Kill();
+                try
+                {
+                    if (!m_process.HasExited)
+                        m_process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                // Also waits until both outputs are read to their end.
                 m_process.WaitForExit();
+                if (m_link != null)
+                    File.Delete(m_link);
             }
         }
     }
